An area can be sent with its whole tree in one call, yet the input types say nothing against two stores in one area, two groups in one store or two bins in one group carrying the same No. Such a tree is ambiguous, because No is how people tell siblings apart. Creating or updating an area, store or group should be refused as invalid input when its direct children repeat a number, naming the parent, the number and the entries at fault. Equal numbers under different parents, missing lists and blank numbers should be treated as they are today.

The create-or-update types describe a tree. An area carries a list of stores, a store carries a list of groups, and a group carries a list of bins, all as plain properties that start empty. None of these classes states a rule about what the lists may contain. A client that builds a large area and makes a copy-and-paste slip can therefore send two stores with the same No, and the contract itself raises no objection.

That matters because No is the only non-nullable text on a store or a group, while Name is optional. The program also treats it as the handle for a sibling: the tests pick a store out of an area by its No and expect exactly one match. With two stores under one number, such a lookup either fails or picks arbitrarily, and a person looking at the model cannot tell which one is meant.

The contract is a good home for this rule, since the question can be answered from the input alone. Whether a number is already taken by a stored row needs a repository and belongs in the services. Whether two entries in the same request clash needs nothing but the request. Keeping the check next to the lists also means that create and update share it, because the area's update takes the same type as its create.

The mechanism I want is IValidatableObject from System.ComponentModel.DataAnnotations. ABP application services validate their inputs before the method body runs, and that validation calls Validate on objects implementing the interface and walks into nested properties and list items. ASP.NET Core model validation does the same for posted bodies. So no service has to call anything new. The services here are probably built on the usual ABP base class, which is what switches this on, and one test through a service should confirm it.

A data annotation attribute on each list is the obvious alternative. It would need either reflection to find No on the item type or a common interface on three DTOs, and it could not easily mention the parent's own number in its message. A method on each class has the parent's No and a typed list at hand, so a small shared helper with a selector is simpler and is checked by the compiler.

I also decide against having the area walk the whole tree by itself. The framework already descends into the stores and then the groups, so a full walk from the top would report each nested clash twice. It would also leave a store or group that is saved on its own without a check. If each level looks only at its direct children, the same rule applies whether the object arrives inside an area or alone.

Take an area with No "A" and three stores numbered "A-01", "A-02" and "A-01". Today the type accepts this silently and leaves any complaint to later code. With the rule in place, Validate on the area returns one result. Its text is: Area "A" has 2 stores numbered "A-01". Its member names are Stores[0].No and Stores[2].No, so a form can mark both rows. One result per repeated number, rather than one per extra row, keeps the answer short when a slip is repeated many times.

Now take an area whose stores "A-01" and "A-02" each hold one group numbered "01". Nothing complains about that today, and nothing should afterwards. The area compares only its two store numbers, which differ, and each store compares only its own single group. Numbering that restarts under every parent is an ordinary way to label shelves, so the scope of the comparison has to be the parent and never the whole area.

Several odd inputs have to pass through untouched. The area service tests its lists for null or empty, so a client may send null for Stores, and the helper must answer that with no results instead of throwing. A null entry inside a list is skipped for the same reason. Blank numbers are skipped too: two entries without a number are a missing value, not a clash, and rejecting them here would bring in a second rule under the name of the first.

The comparison is ordinal, so "a-01" and "A-01" count as different. Some databases would treat them as equal, but the contract does not know which collation is in use, and refusing input that a case-sensitive store accepts would be overreach. I likewise do not trim, because a number with a trailing space is passed on as it stands. Only entries that are certainly the same number are refused.

The area also has a list of styles, and I leave it alone. A style has an object name and a free-text Style, and nothing in the contract says whether two entries for one object are a mistake or are meant to be combined. The duplicate rule rests on No identifying a sibling, and a style has no No. If repeated object names turn out to be wrong as well, that deserves its own decision.

The mapping side needs a little care. The store input is mapped to its entity with the source member list, so any new public property on it would count as an unmapped member and could upset a configuration check. Validate is a method that takes a parameter, so it adds no member to map, and it adds nothing to the JSON either. The helper can be internal, since only these DTOs use it. The one visible effect is on callers who send repeated numbers: they now get a validation error, even when updating an area that was saved with such a clash earlier, and have to renumber first.

Tests should call Validate directly on an area, a store and a group with a repeated child number, and check the message and the member names. They should also pin down the accepted cases: the same group number in two stores, a null list, two blank numbers, and numbers that differ only in case. One more test should send an area whose clash sits among the bins of a nested group through the area service and expect a validation failure, because that depends on the framework reaching the lowest list.

@@ -4,7 +4,11 @@
  * create-or-update DTOs nest the same tree without ids, so a whole area can be sent in one call,
  * and their parent ids are nullable. A design DTO keeps a room's layout as a JSON string, and two
  * small inputs give the number for initializing or copying an area.
+ *
+ * In the create-or-update tree a number may occur only once under the same parent. Each level checks
+ * its direct children, and the framework's input validation walks down the levels.
  */
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePartManagement.ThreeDHouse.Dtos;
@@ -65,15 +69,24 @@
 
 /// <summary>
 /// The area service's update also takes this type, so create and update accept the same fields and
-/// the same nested tree.
-/// </summary>
-public class CreateOrUpdateThreeDHouseAreaDto
+/// the same nested tree. Both refuse an area in which two stores share a number.
+/// </summary>
+public class CreateOrUpdateThreeDHouseAreaDto : IValidatableObject
 {
     public string No { get; set; }
     public string? Name { get; set; }
     public Guid? StoreRoomId { get; set; }
     public List<CreateOrUpdateThreeDHouseAreaStyleDto> AreaStyles { get; set; } = new();
     public List<CreateOrUpdateThreeDHouseStoreDto> Stores { get; set; } = new();
+
+    /// <summary>
+    /// Checks the stores only; every store checks its own groups, and every group its own bins.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ThreeDHouseSiblingNumbers.FindRepeats(
+            $"Area \"{No}\"", "stores", nameof(Stores), Stores, x => x.No);
+    }
 }
 
 /// <summary>The parent's id (AreaId, StoreId, GroupId) is only needed when the child is saved on its own.</summary>
@@ -84,20 +97,34 @@
     public string? Style { get; set; }
 }
 
-public class CreateOrUpdateThreeDHouseStoreDto
+/// <summary>Refused when two of its groups share a number, nested in an area or saved on its own.</summary>
+public class CreateOrUpdateThreeDHouseStoreDto : IValidatableObject
 {
     public Guid? AreaId { get; set; }
     public string No { get; set; }
     public string? Name { get; set; }
     public List<CreateOrUpdateThreeDHouseGroupDto> Groups { get; set; } = new();
-}
-
-public class CreateOrUpdateThreeDHouseGroupDto
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ThreeDHouseSiblingNumbers.FindRepeats(
+            $"Store \"{No}\"", "groups", nameof(Groups), Groups, x => x.No);
+    }
+}
+
+/// <summary>Refused when two of its bins share a number, nested in a store or saved on its own.</summary>
+public class CreateOrUpdateThreeDHouseGroupDto : IValidatableObject
 {
     public Guid? StoreId { get; set; }
     public string No { get; set; }
     public string? Name { get; set; }
     public List<CreateOrUpdateThreeDHouseBinDto> Bins { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return ThreeDHouseSiblingNumbers.FindRepeats(
+            $"Group \"{No}\"", "bins", nameof(Bins), Bins, x => x.No);
+    }
 }
 
 public class CreateOrUpdateThreeDHouseBinDto
@@ -113,6 +140,44 @@
     public Guid RoomId { get; set; }
     public string? Name { get; set; }
     public string? Json { get; set; }
+}
+
+/// <summary>
+/// Finds children of one parent that carry the same number. Numbers are compared exactly, so a
+/// difference in case or spacing makes them different.
+/// </summary>
+internal static class ThreeDHouseSiblingNumbers
+{
+    /// <summary>
+    /// Gives one result per repeated number, with every entry that carries it as a member name.
+    /// A missing list, a missing entry and a blank number are not repeats.
+    /// </summary>
+    public static IEnumerable<ValidationResult> FindRepeats<T>(
+        string parent,
+        string childrenText,
+        string listName,
+        IReadOnlyList<T>? children,
+        Func<T, string?> getNo)
+        where T : class
+    {
+        if (children == null)
+        {
+            yield break;
+        }
+
+        var repeats = children
+            .Select((child, index) => (No: child == null ? null : getNo(child), Index: index))
+            .Where(x => !string.IsNullOrWhiteSpace(x.No))
+            .GroupBy(x => x.No, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1);
+
+        foreach (var repeat in repeats)
+        {
+            yield return new ValidationResult(
+                $"{parent} has {repeat.Count()} {childrenText} numbered \"{repeat.Key}\".",
+                repeat.Select(x => $"{listName}[{x.Index}].No"));
+        }
+    }
 }
 
 public class GetThreeDHouseAreasRequestDto : PagedAndSortedResultRequestDto
